On the advertising picture page, typing links into several rows and then saving one of them throws away what was typed in all the others. Clearing or uploading a picture does the same, and an upload even loses the link typed in its own row. Links that are typed but not yet saved should survive these actions and stay with their own record. Rows still holding such text should be visibly marked as unsaved, with a hint on the box. Saving or clearing a row settles that row's link, and the refresh button should still reload everything from the table.

Every handler that changes a row finishes by calling GetInfo, and GetInfo runs the select on 广告图片 and binds GvData again. Binding builds new row controls from the table, so any text the user has put into a tbLinks box goes away unless it has already reached the table. The save handler writes only the link of the row whose button was pressed, which means the other boxes are emptied of their pending text without being stored anywhere.

Two records show it. Record 4 holds the link "news" and record 5 holds "shop". The user types "sale" into the first and "club" into the second, then presses save on record 4. The present lines send an UPDATE for record 4 only, rebind, and say 修改成功！ Record 4 now shows "sale", but record 5 is back to "shop", and the success message makes it easy to believe both went through.

The picture handlers are worse in one respect. The upload UPDATE sets only 图片, so a link typed in that same row is neither saved nor kept when GetInfo runs straight after it. Picking a picture and typing its link before pressing upload is a natural order of work on a page like this, and it costs the user the link each time.

One way out is to have the save button write every changed row. I decide against that, because each button carries one record in CommandArgument and the user who presses it has confirmed only that row. It also does nothing sensible for clearing and uploading, where silently storing links as a side effect would be surprising. Carrying the pending text across the rebind keeps the meaning of each button and fixes all three paths.

Another option is to skip the rebind and patch the affected row by hand. That would mean each handler knowing how the row is displayed, including the picture and its ToolTip, which the grid's own binding already takes care of. Keeping the rebind and restoring the text afterwards is a smaller commitment, and the page still shows the current table after every action.

To carry text over I need to know which boxes were really changed. If I restored every box, a link altered in the table by somebody else since the last load would be hidden behind old, untouched text. So ShowInfo records in ViewState what each box displays right after binding, and ReadUnsavedLinks compares the posted text with that record. Only a difference counts as unsaved.

I take the baseline from the boxes and not from the 链接 column, since the markup probably binds the column directly but could format it on the way. Comparing displayed text with posted text is right in both cases. Both sides are trimmed, because the save handler trims before it writes; a stray trailing space is not something a save would store, and padding in the stored value should not make a row look edited.

Text also has to follow its record, not its position. The rebind reads the table afresh, so if a record has appeared or vanished in the meantime the row indexes shift. Setting DataKeyNames to ID lets the grid remember the record of each row across the postback, and the pending text is held by that ID. If a record is gone when the grid is bound again, its text simply finds no row and is dropped.

The order inside the rebind matters. The typed text and the old keys must be read before GvData is bound, since binding replaces both, so GetInfoKeepLinks collects first and only then calls ShowInfo. Inside ShowInfo the new baseline is stored from the freshly bound text before any pending text is put back. Otherwise restored text would become its own baseline, and the next action would treat it as saved and lose it.

The acted-on row differs by handler. Saving stores its link, and clearing blanks it in the table, so both pass the record ID and the row shows what the table now holds. Uploading leaves 链接 alone, so it passes null and the row's own pending link is kept with the rest. Were clearing to keep the typed text, the row would appear to have refused half of the action.

With the new lines the first example ends differently. At save time the comparison finds "sale" against "news" for record 4 and "club" against "shop" for record 5. Record 4 is taken out because it has just been saved, the grid is bound, and record 5 gets "club" back while its baseline stays "shop". If the user then uploads a picture for record 4, record 5 still differs from its baseline and survives again.

Keeping text that is not in the table creates a small risk of its own: the page would look as if everything were stored. A restored box therefore gets a light yellow background and a ToolTip saying the link is not saved yet. If the table already holds the same text by then, the box is left plain, since nothing is pending. New row controls on each bind mean an old mark does not linger once the row is settled. I restore in a loop after DataBind, and leave the empty GvData_RowDataBound alone, because whether the markup wires that event still has to be checked.

The refresh button keeps calling GetInfo, which now passes an empty set and so discards typed text exactly as it does at present. That is the one place where the user asks for the table's contents, and it gives a way to abandon edits. GetInfo keeps its name and signature, so its other callers behave as before. The header comment says each change ends with GetInfo, which stops being true, so I correct it.

A test should type into two rows, save one, and check that the other keeps its text and mark while the table holds only the saved link. It should repeat this through clearing and uploading, with the uploaded row's own link pending, and run two actions in a row to pin the baseline order. It should also insert a record with a lower ID between load and save, to show the text follows the record, and confirm that refresh brings back the table's links with no marks.

@@ -2,10 +2,13 @@
  * Lists every row of the 广告图片 table in a grid and lets each row have its link saved, its picture
  * cleared, or a new picture uploaded. Each row button carries the grid row index in CommandName
  * and the record ID in CommandArgument. Handlers use the index to find controls in that row and
- * the ID in the UPDATE. Each change ends with GetInfo, which rebinds the grid to the table.
+ * the ID in the UPDATE. Each change ends with GetInfoKeepLinks, which rebinds the grid to the
+ * table but puts back links that were typed in other rows and not saved yet, marked as unsaved.
+ * GetInfo rebinds without keeping anything that was typed.
  * Clearing and uploading run only when SysTrue is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +19,9 @@
 {
     protected GridView GvData;
     protected HtmlForm form1;
+
+    // ViewState entry with the link text each grid row showed right after the last binding.
+    private const string ShownLinksKey = "ShownLinks";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,10 +36,66 @@
     }
     protected void GetInfo()
     {
+        ShowInfo(new Dictionary<string, string>());
+    }
+    // Rebinds the grid and keeps the unsaved links. HandledID is the record whose link the caller
+    // has just written, so that row shows the table's value; null means no link was written.
+    private void GetInfoKeepLinks(string HandledID)
+    {
+        // The typed text must be read first, because binding replaces the rows and their keys.
+        Dictionary<string, string> Unsaved = ReadUnsavedLinks();
+        if (HandledID != null)
+        {
+            Unsaved.Remove(HandledID);
+        }
+        ShowInfo(Unsaved);
+    }
+    // Returns the typed link text by record ID for each row that differs from what was shown.
+    private Dictionary<string, string> ReadUnsavedLinks()
+    {
+        Dictionary<string, string> Unsaved = new Dictionary<string, string>();
+        string[] Shown = (string[])ViewState[ShownLinksKey];
+        foreach (GridViewRow Row in GvData.Rows)
+        {
+            TextBox tbLinks = (TextBox)Row.Cells[3].FindControl("tbLinks");
+            // Saving trims the link, so outer spaces alone do not count as a change.
+            if (tbLinks.Text.Trim() != Shown[Row.RowIndex].Trim())
+            {
+                Unsaved[GetRowID(Row)] = tbLinks.Text;
+            }
+        }
+        return Unsaved;
+    }
+    private string GetRowID(GridViewRow Row)
+    {
+        return Convert.ToString(GvData.DataKeys[Row.RowIndex].Value);
+    }
+    private void ShowInfo(Dictionary<string, string> Unsaved)
+    {
         string sql = "Select * From 广告图片 Order By ID";
 
         GvData.DataSource = this.RunDataTable(sql);
+        // The key ties a row to its record, so typed text follows the record if rows have moved.
+        GvData.DataKeyNames = new string[] { "ID" };
         GvData.DataBind();
+
+        string[] Shown = new string[GvData.Rows.Count];
+        foreach (GridViewRow Row in GvData.Rows)
+        {
+            TextBox tbLinks = (TextBox)Row.Cells[3].FindControl("tbLinks");
+            // Taken before the typed text is put back, so that text still counts as unsaved on the
+            // next postback.
+            Shown[Row.RowIndex] = tbLinks.Text;
+
+            string Typed;
+            if (Unsaved.TryGetValue(GetRowID(Row), out Typed) && Typed.Trim() != tbLinks.Text.Trim())
+            {
+                tbLinks.Text = Typed;
+                tbLinks.BackColor = System.Drawing.Color.LightYellow;
+                tbLinks.ToolTip = "此链接尚未保存！";
+            }
+        }
+        ViewState[ShownLinksKey] = Shown;
     }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -44,6 +106,7 @@
     }
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
+        // A refresh shows the table as it is, so unsaved links are dropped here on purpose.
         GetInfo();
     }
     protected void ibSave_Click(object sender, ImageClickEventArgs e)
@@ -54,7 +117,7 @@
         TextBox tbLinks = (TextBox)GvData.Rows[Index].Cells[3].FindControl("tbLinks"); 
         // Single quotes are doubled so that the link text stays inside the SQL string literal.
         this.RunSql("Update 广告图片 Set 链接='" + tbLinks.Text.Trim().Replace("'", "''") + "'Where ID=" + (sender as ImageButton).CommandArgument); 
-        GetInfo();
+        GetInfoKeepLinks((sender as ImageButton).CommandArgument);
         this.MsgBox("修改成功！");
     }
     protected void ibDel_Click(object sender, ImageClickEventArgs e)
@@ -70,7 +133,8 @@
         // picture and link are blanked.
         FunClass.DeleteFile( "../UploadFiles/" + ImgPic.ToolTip);
         this.RunSql("Update 广告图片 Set 图片='',链接='' Where ID=" + (sender as ImageButton).CommandArgument);
-        GetInfo();
+        // The link was blanked too, so text typed in this row is not kept.
+        GetInfoKeepLinks((sender as ImageButton).CommandArgument);
     }
     protected void buttUpFile_Click(object sender, EventArgs e)
     {
@@ -104,7 +168,8 @@
                     // deleted and the row is pointed at the new name.
                     FunClass.DeleteFile("../UploadFiles/" + ImgPic.ToolTip); 
                     this.RunSql("Update 广告图片 Set 图片='" + ThePicUrl + "' Where ID=" + (sender as Button).CommandArgument);
-                    GetInfo();
+                    // Only the picture was written, so a link typed in this row is kept as well.
+                    GetInfoKeepLinks(null);
                     this.MsgBox("上传成功");
                     return;
                 }
